The cover search tests only try a results page with two good results and one broken one, plus a single successful-then-failed download. Several awkward inputs are never tried: a page with no results at all, a page where every result is unreadable, other kinds of malformed result JSON such as plain text or an unclosed string, and a download that fails before any cover has been chosen. These cases are what users hit when searches return nothing or the network fails. The suite should state the expected behaviour for each, so the parser and the download cannot quietly start throwing or leaving stray files.

The parsing test builds a page from three ordered lists, each with an iusc anchor whose mad attribute holds HTML-encoded JSON. The middle one is cut off right after "turl":. The test then checks that the two readable results come back in page order, and that the search's Message equals a newline followed by the exact error Json.NET raises for the same broken text. It gets that expected error by calling JsonConvert.DeserializeObject<BingImageResult> on the raw text inside Record.Exception.

That is a good pin on one shape of bad input, and it is the only one. The parser has to cope with whatever the page carries in that attribute, and one truncated object says little about the rest. If the mad value is plain text, an object missing its closing brace, or a string that never ends, the same promise should hold: the result is skipped, its error is reported, and the good results around it survive in order. I want a theory that runs several such texts through the same good, broken, good layout.

Two cases sit at the ends and are not covered at all. The first is a page with no iusc anchors, which is what a search with no hits looks like. A parser built on a node query is exposed here, because in HtmlAgilityPack a query that matches nothing tends to return null rather than an empty collection. The test should say that such a page gives an empty, non-null array and leaves Message empty. Nothing went wrong, so the user should not see an error.

The second is a page where every result is broken. The existing expectation starts with Environment.NewLine, which suggests each failure adds its own line to Message. If so, two broken results should give the first error line followed by the second, in page order, and the array should be empty. Pinning this catches a parser that overwrites Message instead of adding to it, and one that gives up after the first failure.

The expected-error computation is about to be needed in three tests, so I want it in one helper next to Result. It takes the raw JSON, records the exception Json.NET raises for it, asserts that there is one, and returns the newline plus the message. The assertion matters. Without it, a test text that turned out to be valid JSON would make the helper throw a NullReferenceException, which would hide what went wrong. With it, the failure says directly that the chosen text is not broken. The existing test then compares search.Message with ErrorFor(broken). That is the same check it makes today, written more briefly.

The test also turns quotes into &quot; with an inline Replace. I want that as a second small helper, Encoded, so every broken text is put into the attribute the same way. The good results keep their hand-written encoded form, because the first test relies on the double encoding of &amp;amp; in the URLs. Rewriting those strings would blur what that test shows.

For the theory's texts I pick only inputs that fail in Json.NET's reader for certain. They are the existing truncated object, an object missing its closing brace, an unclosed string value, and the words not json. I leave out a JSON array, even though it is a tempting case. It fails later, in the serializer rather than the reader, so it raises a different exception type. The parser probably catches the exception around the deserialization, but I have not confirmed that it catches more than reader errors. A text with trailing content is out for a different reason: whether Json.NET rejects it depends on the serializer's settings, and I would rather the helper's NotNull check never depend on that. Each text is free of ampersands and angle brackets, so encoding the quotes alone is enough to keep the attribute intact.

Here is a worked example. The page is Arrakis, then the encoded text not json, then Caladan. The parser should return two results titled Arrakis and Caladan. Message should be a newline followed by Json.NET's complaint about an unexpected character at the start of the text. That complaint is whatever DeserializeObject<BingImageResult>("not json") raises, and the test never hard-codes its wording. For the all-broken page, with the truncated object first and not json second, Message should be ErrorFor(first) immediately followed by ErrorFor(second), and the array should be empty.

Both good results in the theory keep a turl as well as an murl. Since the parser undoes a second level of encoding on the URLs, it may not cope with a missing one. That would be its own edge case and deserves its own deliberate test, not an accident inside this one. The Caladan result comes from the Arrakis string by replacing its names, so both stay in the same proven format.

The download side has the same kind of gap. Today's test only fails after a cover has already been downloaded, so it shows that a failure keeps the earlier picture. It does not show what happens when the very first attempt fails. Then there is no earlier file, and the images directory may not exist. Calling Directory.GetFiles on a missing directory throws, so the new test accepts either a missing directory or an empty one. What it insists on is that no file appears, that Message is set, and that both edit.CoverPath and book.CoverPath stay null. The book starts without a cover, and the existing test's assertion that book.CoverPath is null suggests the edit model starts from the book's value.

That test builds its book the same way as the existing download test, inside a TestLibrary, and carries the Database trait for the same reason. Its URL is a file URI to a missing .jpg under the library root, which is a case the existing test already relies on to fail. I do not create the found directory, so the source path's folder is missing as well. The download should treat that no differently from a missing file.

The header comment says the file tests three parts of cover search, and describes each part only by its successful path. I reword it so it also mentions the unreadable, empty and failing inputs, because otherwise it would undersell what the file now checks. The comment above the existing Message assertion changes to match the helper it now uses, and the other comments stay as they are. No existing check is dropped or loosened. The first test still compares the full message, and the download test is untouched apart from gaining a neighbour. Nothing outside the test project changes.

@@ -1,9 +1,10 @@
 /*
  * Tests three parts of cover search. PageSearch feeds hand-built result markup to the protected
- * DeserializeImpl. Reflection checks that every member of the four image filter enums has a
+ * DeserializeImpl, including pages with no results, unreadable results only, or several kinds of
+ * unreadable mad JSON. Reflection checks that every member of the four image filter enums has a
  * non-empty Description. ImageSearchViewModel.DownloadAsync is driven with file URIs inside a
- * TestLibrary, and the test checks the file left in IOHelper.KindlianImageDirectory and the
- * CoverPath of the BookEditViewModel.
+ * TestLibrary, and the tests check the file left in IOHelper.KindlianImageDirectory and the
+ * CoverPath of the BookEditViewModel, also when the very first download fails.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,24 @@
             return $"<ol id=\"{id}\"><li><a class=\"iusc\" mad=\"{mad}\" href=\"#\">x</a>{titleDiv}</li></ol>";
         }
 
+        /// <summary>Puts raw JSON into a mad attribute by encoding its quotes.</summary>
+        private static string Encoded(string json)
+        {
+            return json.Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// The line the parser adds to Message for a mad attribute whose JSON cannot be read: a
+        /// newline followed by the error Json.NET raises for the same text.
+        /// </summary>
+        private static string ErrorFor(string json)
+        {
+            var error = Record.Exception(() => JsonConvert.DeserializeObject<BingImageResult>(json));
+            // A text that Json.NET reads fine is no broken result at all.
+            Assert.NotNull(error);
+            return Environment.NewLine + error.Message;
+        }
+
         [Fact]
         public void ResultsComeFromTheMadJsonAndABrokenOneIsSkippedWithItsError()
         {
@@ -54,7 +73,7 @@
                 + "&quot;murl&quot;:&quot;https://img.example/arrakis.png&quot;}";
             var html = "<html><body>"
                 + Result("r1", duneMad, "<div class=\"item_title infnmpt\"><a href=\"#\">Dune (Frank Herbert)</a></div>")
-                + Result("r2", broken.Replace("\"", "&quot;"))
+                + Result("r2", Encoded(broken))
                 + Result("r3", arrakisMad)
                 + "</body></html>";
             var search = new PageSearch();
@@ -73,10 +92,65 @@
             // Without a title div, TitleNoFormatting stays null.
             Assert.Null(results[1].TitleNoFormatting);
             Assert.Equal("https://img.example/arrakis.png", results[1].Url);
-            // The expected Message is a newline followed by the error Json.NET raises for the same
-            // broken text, so the parser must report exactly that error and keep going.
-            var error = Record.Exception(() => JsonConvert.DeserializeObject<BingImageResult>(broken));
-            Assert.Equal(Environment.NewLine + error.Message, search.Message);
+            // The parser must report exactly the error Json.NET raises for the broken text and keep
+            // going.
+            Assert.Equal(ErrorFor(broken), search.Message);
+        }
+
+        [Theory]
+        [InlineData("{\"t\":\"Broken\",\"turl\":")]
+        [InlineData("{\"t\":\"Broken\"")]
+        [InlineData("{\"t\":\"Unclosed")]
+        [InlineData("not json")]
+        public void AnyUnreadableMadJsonIsSkippedBetweenGoodResults(string broken)
+        {
+            const string goodMad = "{&quot;t&quot;:&quot;Arrakis&quot;,&quot;turl&quot;:&quot;https://tse.example/th?id=2&quot;,"
+                + "&quot;murl&quot;:&quot;https://img.example/arrakis.png&quot;}";
+            var html = "<html><body>"
+                + Result("r1", goodMad)
+                + Result("r2", Encoded(broken))
+                + Result("r3", goodMad.Replace("Arrakis", "Caladan").Replace("arrakis", "caladan"))
+                + "</body></html>";
+            var search = new PageSearch();
+
+            var results = search.Read(html);
+
+            Assert.Equal(2, results.Length);
+            Assert.Equal("Arrakis", results[0].Title);
+            Assert.Equal("Caladan", results[1].Title);
+            Assert.Equal("https://img.example/caladan.png", results[1].Url);
+            Assert.Equal(ErrorFor(broken), search.Message);
+        }
+
+        [Fact]
+        public void APageWithoutResultsGivesNoResultsAndNoMessage()
+        {
+            var search = new PageSearch();
+
+            var results = search.Read("<html><body><p>No results</p></body></html>");
+
+            // An empty search is no error: the array is empty, not null, and nothing is reported.
+            Assert.NotNull(results);
+            Assert.Empty(results);
+            Assert.True(string.IsNullOrEmpty(search.Message));
+        }
+
+        [Fact]
+        public void WhenEveryResultIsBrokenEachErrorIsReportedInPageOrder()
+        {
+            const string first = "{\"t\":\"First\",\"turl\":";
+            const string second = "not json";
+            var html = "<html><body>"
+                + Result("r1", Encoded(first))
+                + Result("r2", Encoded(second))
+                + "</body></html>";
+            var search = new PageSearch();
+
+            var results = search.Read(html);
+
+            Assert.Empty(results);
+            // Each failure adds its own line, so neither error hides the other.
+            Assert.Equal(ErrorFor(first) + ErrorFor(second), search.Message);
         }
 
         [Fact]
@@ -131,5 +205,28 @@
                 Assert.Equal(cover, edit.CoverPath);
             }
         }
+
+        [Fact]
+        [Trait("Category", "Database")]
+        public async Task AFailedFirstDownloadLeavesNoFileAndNoCover()
+        {
+            using (var library = new TestLibrary())
+            {
+                var book = new BookViewModel(new Book { Title = "Dune", Author = "Frank Herbert", FilePath = library.MakeFile("dune.epub") });
+                var edit = new BookEditViewModel(book);
+                // Neither the picture nor its folder exists.
+                var missing = Path.Combine(library.Root, "found", "missing.jpg");
+                var search = new ImageSearchViewModel(edit) { SelectedResult = new BingImage { Url = new Uri(missing).AbsoluteUri } };
+
+                await search.DownloadAsync();
+
+                Assert.False(string.IsNullOrEmpty(search.Message));
+                // The images directory may not exist yet; if it does, it stays empty.
+                Assert.True(!Directory.Exists(IOHelper.KindlianImageDirectory)
+                    || Directory.GetFiles(IOHelper.KindlianImageDirectory).Length == 0);
+                Assert.Null(edit.CoverPath);
+                Assert.Null(book.CoverPath);
+            }
+        }
     }
 }
